The notifications setting test writes out the same sequence of switching, reading back and checking the common field once for off and once for on. The two copies can drift apart, so state the sequence once while keeping every check and the off-then-on order.

The test takes one controller from NotificationsControllerFactory.Get(), switches the setting off, reads it back through a fresh Get call and compares the "notifications" entry of Phantasm.commonFields. It then repeats those three statements for on. The only differences are the boolean and the choice between Assert.False and Assert.True. Someone who adds a check to one half can easily forget the other, and nothing in the code says that the halves are meant to match.

I want a small static helper beside the other helpers at the top of the class, taking the controller and the wanted value. A Theory with two cases also removes the repetition, but each case then runs in its own test, and the switch back on after switching off is no longer exercised in one run. A loop over both values keeps the order, but two named calls read more plainly and a failure's stack trace points at the call that failed. I pass the controller in rather than calling Get inside the helper for the switch, because the present test uses the same controller for both switches and that should stay so.

With false, the present lines require IsNotificationsEnabled to be false and the common field to equal false; the helper called with false compares both with false. With true, both are compared with true in either form. If the field still holds true after switching off, the present Assert.Equal fails, and so does the one in the helper. The field comparison keeps its shape, with the parameter in place of the literal.

One small difference is visible when the read-back is wrong: Assert.Equal reports expected and actual values where Assert.False or Assert.True words its message differently. What passes and what fails is unaffected. The comment about reading back through new Get calls describes the helper's work, so it belongs there. No new test is needed, since this one still pins both directions.

@@ -41,6 +41,15 @@
 				Thread.Sleep(10);
 				Engine.RunFrame();
 			}
+		}
+
+		// Switches the setting through controller, then reads it back through a new Get call and
+		// checks that the notifications common field follows it.
+		static void SwitchNotifications(INotificationsController controller, bool enabled)
+		{
+			controller.SetIsNotificationsEnabled(enabled);
+			Assert.Equal(enabled, NotificationsControllerFactory.Get().IsNotificationsEnabled);
+			Assert.Equal(enabled, Phantasm.commonFields["notifications"]);
 		}
 
 		void Restart()
@@ -152,15 +161,9 @@
 		public void TheNotificationsSettingTurnsOffAndOnThroughTheFactorysController()
 		{
 			Start();
-			// Reads the setting back through new Get calls and checks that the notifications
-			// common field follows it.
 			INotificationsController notifications = NotificationsControllerFactory.Get();
-			notifications.SetIsNotificationsEnabled(false);
-			Assert.False(NotificationsControllerFactory.Get().IsNotificationsEnabled);
-			Assert.Equal(false, Phantasm.commonFields["notifications"]);
-			notifications.SetIsNotificationsEnabled(true);
-			Assert.True(NotificationsControllerFactory.Get().IsNotificationsEnabled);
-			Assert.Equal(true, Phantasm.commonFields["notifications"]);
+			SwitchNotifications(notifications, false);
+			SwitchNotifications(notifications, true);
 		}
 	}
 }
